When a fingerprint matches, the scan handler can drop the matched id into a file for older check-in programs. That file-writing code is spelled out twice, once for employees and once for members, although only the written line differs. A fix to one copy can easily miss the other. The row variables in the same handler are also declared far from the two loops and copied on every pass. Please simplify this so the hand-off exists once and each loop owns its row. File contents, log texts, check-in calls and the order of matching must stay as they are.

The fingerprint handler has an employee loop and a member loop, and in each of them a match goes through the same optional step before the check-in. If FingerPrintWriteIdFolder has a length above zero, the code opens that path, writes one line, closes the writer and logs any exception. The two blocks agree on the condition, the append flag, the log format string and the catch. Only the argument of WriteLine differs: the employee side writes "EMP-" plus emp_id, the member side writes member_id alone.

This duplication matters because the file is a contract with another program. The comment above both blocks says that an oldest-version check-in-program picks it up. If someone later alters how the file is opened or how a failure is reported, and touches one loop only, employees and members start behaving differently at the same desk. Nothing in the code would point that out, since both versions would compile and look reasonable on their own.

The second awkward thing is the row variables. pRowA and aRowA are declared next to retval and score, while the loops iterate with currentPRowA and currentARowA and copy the value over as their first statement. Each row therefore has two names, and the outer ones suggest a life beyond the loop that nothing needs. Anyone reading the match branch has to go back up to learn where pRowA comes from.

I move the file step into a private method, WriteFingerPrintId, which takes the finished line as a string. The parameter is a string and not a row, because the employee and member rows are different types and the only thing the writer needs is the text. The prefix rule stays at the employee call, beside the comment that explains it, so the method has no notion of who matched.

I considered going further and merging the two loops, or pulling the whole match branch into one method with a flag for the kind of person. I decide against both. The row types differ, the id columns differ, and the check-in call is CheckInEmployee on one side and CheckIn on the other. A merged version would need delegates or a switch to bring those differences back, which is harder to read than two short loops. The debug text also names EMPLOYEE or MEMBER, and it sits well next to the branch it describes.

Inside the new method I turn the condition around and return early when the length is 0. That removes one level of nesting and means the same thing, because a string length is never negative. The check stays outside the try, as it is today. A setting that is null would thus still raise its exception from the length check and not end up in the log, so that case does not shift either.

Take an employee with emp_id 42 and a configured path. Today the employee block opens the file with append false and writes EMP-42, replacing what was there, and then CheckInEmployee runs with "42". With the new lines the caller builds "EMP-42", the method opens the same path with append false and writes that string, and CheckInEmployee follows with the same argument. For a member with member_id 42 both forms write a plain 42 and go on to CheckIn.

With an empty setting, neither form opens a file. The one small difference is that the id text is now built before the setting is looked at, so a short string is created and thrown away on each match. That cost is negligible next to the template comparison, and I prefer it to testing the setting at both calls, which would bring back part of the duplication.

Building the text at the call also moves it out of the try. If reading emp_id or member_id itself threw, today's block would log that and continue, whereas now it would surface at once. I accept this because the very next statement reads the same property, unprotected, to pass it to the check-in, so such a row fails there today as well. A real write failure, such as a locked file or a missing directory, still lands in the catch. It gives the same two log entries, and the person is still checked in.

For the loops, I let foreach declare pRowA and aRowA directly and drop the outer declarations and the copy statements. Keeping these names means the filter conditions and the match branches need no renaming. A foreach variable cannot be reassigned or passed by ref, so the compiler will object if any statement in the loop bodies tries that. The cast to the typed row is done by foreach in both forms, and the rows are visited in the same order.

Some comments have to travel along. The remark about append false belongs with the open call, and the one about write failures now has to say that the caller does the check-in, because there is no check-in below it any more. The reason for the file goes into the summary of the method, so it is stated once. I leave the explicit Close as it stands; changing how the writer is disposed would be a separate decision, and it becomes easier once there is a single place to make it.

A test should pin down the text of the file in each case: EMP-42 for the employee, 42 for the member, and only the latest id after two matches in a row. It should also cover an empty setting, where no file appears, and an unwritable path, where the check-in still happens and the path and the message are logged. The handler depends on a form and a reader control, so this is probably a manual check, though the file step is now small enough to exercise alone.

@@ -60,8 +60,6 @@
             int retval;
             int score = 0;
             Array prepared_template;
-            DLEmployee.STEMPFINGERPRINTRow pRowA;
-            DLMember.STMEMBERFINGERPRINTRow aRowA;
 
             // prepare the identification operation on the fingerprint templates loaded
             retval = AxGrFingerXCtrl1.IdentifyPrepare(ref finger_template, 0);
@@ -113,9 +111,8 @@
                 }
 
                 // Check for employee fingerprints
-                foreach (DLEmployee.STEMPFINGERPRINTRow currentPRowA in mFingerPrints.mFingerEmpPrints.Rows)
-                {
-                    pRowA = currentPRowA;
+                foreach (DLEmployee.STEMPFINGERPRINTRow pRowA in mFingerPrints.mFingerEmpPrints.Rows)
+                {
                     // -1 compares every row. Any other value compares only rows whose id equals
                     // it. The same value is tested against emp_id here and member_id below.
                     if (mFingerPrintsOneMember == -1 || pRowA.emp_id == mFingerPrintsOneMember)
@@ -137,29 +134,10 @@
                             ProgressBarFingerPrints.Visible = false;
                             AddDebugLog("Match EMPLOYEE fingerprint");
 
-                            // - write card-member to file to be picked up and automatically checked-in by oldest-version check-in-program which do not support check-in by fingerprint
-                            if (ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder.Length > 0)
-                            {
-                                try
-                                {
-                                    StreamWriter largeFile;
-                                    // Opens with append false, so the file is replaced on each
-                                    // match and holds only the most recent id.
-                                    largeFile = ClubCheckIn.My.MyProject.Computer.FileSystem.OpenTextFileWriter(string.Format("{0}", ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder), false);
-                                    // Employee ids get an "EMP-" prefix, so emp_id 42 is written
-                                    // as EMP-42. Member ids are written bare, which keeps the two
-                                    // kinds apart.
-                                    largeFile.WriteLine("EMP-" + pRowA.emp_id.ToString());
-                                    largeFile.Close();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A write failure is only logged. The check-in below still
-                                    // happens.
-                                    AddLog(string.Format("FingerPrintWriteIdFolder: {0}", ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder));
-                                    AddLogError(ex.Message);
-                                }
-                            }
+                            // Employee ids get an "EMP-" prefix, so emp_id 42 is written as
+                            // EMP-42. Member ids are written bare, which keeps the two kinds
+                            // apart.
+                            WriteFingerPrintId("EMP-" + pRowA.emp_id.ToString());
 
                             // check-in
                             CheckInEmployee(Conversions.ToString(pRowA.emp_id), false);
@@ -175,9 +153,8 @@
                 }
 
                 // Check for member fingerprints
-                foreach (DLMember.STMEMBERFINGERPRINTRow currentARowA in mFingerPrints.mFingerPrints.Rows)
-                {
-                    aRowA = currentARowA;
+                foreach (DLMember.STMEMBERFINGERPRINTRow aRowA in mFingerPrints.mFingerPrints.Rows)
+                {
                     // Uses the same filter as the employee loop, this time against member_id.
                     if (mFingerPrintsOneMember == -1 || aRowA.member_id == mFingerPrintsOneMember)
                     {
@@ -195,23 +172,8 @@
                             ProgressBarFingerPrints.Visible = false;
                             AddDebugLog("Match MEMBER fingerprint");
 
-                            // - write card-member to file to be picked up and automatically checked-in by oldest-version check-in-program which do not support check-in by fingerprint
-                            if (ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder.Length > 0)
-                            {
-                                try
-                                {
-                                    StreamWriter largeFile;
-                                    largeFile = ClubCheckIn.My.MyProject.Computer.FileSystem.OpenTextFileWriter(string.Format("{0}", ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder), false);
-                                    // Writes the bare member id.
-                                    largeFile.WriteLine(aRowA.member_id.ToString());
-                                    largeFile.Close();
-                                }
-                                catch (Exception ex)
-                                {
-                                    AddLog(string.Format("FingerPrintWriteIdFolder: {0}", ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder));
-                                    AddLogError(ex.Message);
-                                }
-                            }
+                            // Writes the bare member id.
+                            WriteFingerPrintId(aRowA.member_id.ToString());
 
                             // check-in
                             CheckIn(Conversions.ToString(aRowA.member_id), false);
@@ -233,6 +195,32 @@
                 // new prints are loaded.
                 CheckAddNewPrints(); // check if new members were imported
                 ProgressBarFingerPrints.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a matched id to file, to be picked up and automatically checked-in by an
+        /// oldest-version check-in-program which does not support check-in by fingerprint. It does
+        /// nothing when FingerPrintWriteIdFolder is empty.
+        /// </summary>
+        private void WriteFingerPrintId(string aId)
+        {
+            if (ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder.Length == 0)
+                return;
+            try
+            {
+                StreamWriter largeFile;
+                // Opens with append false, so the file is replaced on each match and holds only
+                // the most recent id.
+                largeFile = ClubCheckIn.My.MyProject.Computer.FileSystem.OpenTextFileWriter(string.Format("{0}", ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder), false);
+                largeFile.WriteLine(aId);
+                largeFile.Close();
+            }
+            catch (Exception ex)
+            {
+                // A write failure is only logged. The caller still does the check-in.
+                AddLog(string.Format("FingerPrintWriteIdFolder: {0}", ClubCheckIn.My.MyProject.Application.ClientSettings.FingerPrintWriteIdFolder));
+                AddLogError(ex.Message);
             }
         }
 
